When the data-privacy text cannot be fetched, opening the page fails as a whole, even though the crash-reporting toggle beside it needs nothing from that text. When the fetch yields nothing or blank HTML, the user gets an empty web view with no explanation. The page should start in all these cases with a working toggle. The view model should let the view tell that the text is unavailable and let the user ask for it again without leaving the page. Failed fetches should be logged, since they will no longer surface as an exception from page start. The view's markup is separate work.

The start of this page does three things in order: it seeds the toggle from storage, subscribes so that later changes are written back, and then assigns `DataPrivacyContent` from `LanguageService.GetDataPrivacy()`. The last step has no provision for going wrong. Because the method ends in `return Task.FromResult(0)`, it is an ordinary synchronous method, so an exception from the language service leaves it directly and the caller never receives a task at all.

That is a poor trade for this page. By the time the text is fetched, the toggle is seeded and its subscription exists, so the part that changes a setting is ready. The text is the part most likely to depend on a resource or on the selected language, yet its failure decides whether the page starts. What the caller does with the exception still has to be checked, but it probably ends in a generic navigation error or a half-initialised page.

The quieter case is just as unhelpful. If the service returns null, or an `HtmlWebViewSource` whose `Html` is blank, the present assignment accepts it and the web view has nothing to draw. Nothing in the view model distinguishes that from a page that has not started yet, so a view has no value to bind an explanation to. I want both kinds of failure to end in the same observable state.

So I move the fetch into its own method, `LoadDataPrivacyContent`, and give the view model a bindable `DataPrivacyUnavailable` and a `RetryDataPrivacyCommand`. The start and the command both run that one method, so a retry cannot drift from the first attempt in what it counts as success. The flag has a private setter because only the outcome of a fetch should decide it; a view can read it but not write it. The property the web view binds to keeps its name and type.

The simplest alternative is to wrap the assignment in a catch and stop there. That would let the page start, but the user would see the same empty area as with blank HTML, and the failure would be hidden rather than handled. Another option is to put a substitute HTML message into `DataPrivacyContent`. I reject that because the message would need translating, and the service that supplies texts may be the very thing that has failed. A flag leaves the wording and layout to the view.

Deciding what counts as text needs some care. `HasText` looks inside an `HtmlWebViewSource` and requires `Html` to be more than whitespace; any other source counts as text as long as it is not null. For a URL source I cannot say more at this point, because whether the address loads is known only once the web view navigates. A dead address therefore still shows whatever the web view shows, and I accept that limit here. I also declare the local as `WebViewSource` rather than `var`, so any implicit conversion to that type happens inside the guarded block.

Take a language service that throws an `InvalidOperationException`. Under the present lines the exception escapes after the subscription is made, `DataPrivacyContent` keeps its previous value, and the completed task is never returned. Under the new lines the exception is logged as an error, `DataPrivacyContent` becomes null, `DataPrivacyUnavailable` becomes true, and the start returns its completed task. With an `HtmlWebViewSource` whose `Html` is three spaces, the present lines just assign it. The new lines assign the same object, log a warning and set the flag to true. With `<p>Privacy</p>` the source is assigned as before and the flag stays false on a first start.

Clearing the content after an exception matters when an earlier fetch has succeeded on the same view model. Keeping the old text while reporting it as unavailable would be contradictory, and the old text could be in a language that is no longer selected. The next successful fetch replaces the null and turns the flag off. The command can run only while the flag is true, and the flag's setter raises the can-execute change itself, so a bound button follows the state. If a retry fails too, the flag stays true and the button remains usable.

Catching `Exception` broadly is deliberate. The page has the same answer for every cause, and the try block covers only the fetch, the text check and the warning, not the property assignments. An exception thrown by a handler reacting to those assignments still surfaces. The logger becomes essential at this point, because a caller that used to learn of the failure through the exception no longer does; hence the constructor keeps a reference to it.

A test should pin the throwing service first: the start completes, the flag is true, the command can execute, and changing the toggle afterwards still reaches storage. A second should cover null and whitespace HTML, and a third should let the service fail once and then succeed, checking that executing the command fills `DataPrivacyContent`, resets the flag and disables the command again. An ordinary successful fetch deserves a case as well, to show that the source reaches the web view property as the very object the service returned.

@@ -2,7 +2,8 @@
  * Backs a page that shows a data-privacy web view and a toggle for the CrashlyticsActivated
  * setting. On start, the toggle is first seeded from persistent storage. A subscription is then
  * made that writes every later change of the property back to storage. Last, the web view content
- * is fetched from the language service.
+ * is fetched from the language service. If there is no text to show, the page still starts, marks
+ * the text as unavailable and lets the user try again.
  */
 using System;
 using System.Reactive.Linq;
@@ -11,6 +12,7 @@
 using Evravan.Forms.Services;
 using Evravan.Forms.Utils;
 using Microsoft.Extensions.Logging;
+using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.Forms;
 
@@ -18,9 +20,11 @@
 {
 	public class DataPrivacyPageViewModel : BaseHamburgerViewModel
 	{
+		private readonly ILogger _logger;
 		private readonly IPersistentStorageService _persistentStorageService;
 
 		private WebViewSource _dataPrivacyContent;
+		private bool _dataPrivacyUnavailable;
 		private bool _crashlyticsActivated;
 
 		protected override HmiParameterIndex HmiParameterIndexForPage => HmiParameterIndex.Unknown;
@@ -36,6 +40,24 @@
 			get => _crashlyticsActivated;
 			set => SetProperty(ref _crashlyticsActivated, value);
 		}
+
+		/// <summary>
+		/// True when the last attempt to fetch the data-privacy text failed or gave no text.
+		/// </summary>
+		public bool DataPrivacyUnavailable
+		{
+			get => _dataPrivacyUnavailable;
+			private set
+			{
+				SetProperty(ref _dataPrivacyUnavailable, value);
+				RetryDataPrivacyCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the data-privacy text again. Can only run while the text is unavailable.
+		/// </summary>
+		public DelegateCommand RetryDataPrivacyCommand { get; }
 
 		public DataPrivacyPageViewModel(
 			ILogger logger,
@@ -58,7 +80,10 @@
 				navigationBuilderService
 			)
 		{
+			_logger = logger;
 			_persistentStorageService = persistentStorageService;
+
+			RetryDataPrivacyCommand = new DelegateCommand(LoadDataPrivacyContent, () => DataPrivacyUnavailable);
 		}
 
 		/// <summary>
@@ -71,9 +96,44 @@
 
 			SubscribeCrashlyticsActivated();
 
-			DataPrivacyContent = LanguageService.GetDataPrivacy();
+			LoadDataPrivacyContent();
 
 			return Task.FromResult(0);
+		}
+
+		private void LoadDataPrivacyContent()
+		{
+			WebViewSource content = null;
+			var isAvailable = false;
+
+			// The toggle does not need the text, so a failed fetch must not stop the page.
+			try
+			{
+				content = LanguageService.GetDataPrivacy();
+				isAvailable = HasText(content);
+
+				if (!isAvailable)
+				{
+					_logger.LogWarning("The language service returned no data-privacy text.");
+				}
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError(exception, "The data-privacy text could not be fetched.");
+			}
+
+			DataPrivacyContent = content;
+			DataPrivacyUnavailable = !isAvailable;
+		}
+
+		private static bool HasText(WebViewSource content)
+		{
+			if (content is HtmlWebViewSource htmlContent)
+			{
+				return !string.IsNullOrWhiteSpace(htmlContent.Html);
+			}
+
+			return content != null;
 		}
 
 		private void SubscribeCrashlyticsActivated()
